The multi-zone coating defects screen breaks when there is no usable other-defect choice. The adapter tolerates a missing other-defect list while loading, but then fails with an exception when the user saves a row with the "others" defect ticked, or copies such a row to the other zones. The same happens when the spinner reports no selection, or a position that the list does not cover. In all these cases saving and copying should carry on and treat the row as "nothing chosen yet", exactly as the select placeholder is treated today. Valid choices must behave as they do now.

The adapter accepts a missing other-defect list in one place and relies on a present one in two others. While loading, the filtering, the placeholder insert and the VDI18 lookup all sit inside a check that otherDefectData is not null. If dCIRDL.GetReferenceList() returns null, that block is skipped, the field stays null, and the adapter is constructed without complaint. The trouble is only postponed to the first read of the list.

That read comes in one of two spots. On save, a row that carries the CDC16 defect takes otherDefectData[spinnerSelectPos].ReferenceCodeId as its OtherCoatingDefectId. In the copy handler, a source row with its other-defect layout visible leads to otherDefectData being indexed by the position just written to the destination row. Neither spot checks the list or the position, so a state the loader deliberately permits becomes a NullReferenceException on a user action.

There is a second way to reach the same failure with a perfectly good list. SelectedItemPosition on an Android spinner is -1 when nothing is selected, for instance when the spinner has no items. The copy handler passes that value straight to SetSelection and to spinnerSelectPos, and then uses it as an index. A negative index, or one at or past Count, throws ArgumentOutOfRangeException. Because spinnerSelectPos receives the bad value first, the destination row also keeps it for a later save.

The file already has a meaning for "no choice made": the placeholder at position 0, with ReferenceCodeId -1. Saving it stores -1, and copying it flags the destination row in isOthersSelected. So I don't need a new state. I need every unusable position to become position 0, and position 0 to exist at all times. Those are the two halves of the work, and neither is enough alone: mapping to 0 is useless against a null or empty list, and a guaranteed placeholder does nothing for -1.

For the first half, I fall back to an empty list when the fetch returns null, and let the rest of the loading run unconditionally. The filter loop has nothing to visit on an empty list, the insert at index 0 is valid there, and the VDI18 lookup gives 0, which is also the field's default today. The null check around the block then has no purpose, so it goes and the body moves out one level. The set of excluded codes and the step back after RemoveAt stay exactly as they are.

For the second half, one small private method takes a spinner position and returns it unchanged when it falls inside the list, and the placeholder position otherwise. I have it return a position and not an id because the copy handler needs the position itself, for SetSelection and for spinnerSelectPos, as well as the id for its flag test. It also keeps the id expressions in the form they have now, with no new assumption about the numeric type of ReferenceCodeId or OtherCoatingDefectId. The position 0 gets a name, since the insert and the fallback have to agree on it.

The obvious alternative is a null check at each of the two reads, skipping the assignment when the list is missing. I don't like what that does to the data. OtherCoatingDefectId would keep whatever default its class gives it, probably 0 or null, which is a different value from the -1 that an unmade choice stores today. Anything that reads the saved record would then meet two spellings of the same situation. Skipping in the copy handler would also leave the destination row unflagged, although it has no choice, while a copied placeholder does flag it.

Take a save with the list missing, a row with CDC16 ticked, spinnerSelectPos 0 and the free text "chalking". Under the present lines the read of otherDefectData[0] hits a null field and throws, so the free text on the next line is never written, and the save stops there. Under the new lines the list holds just the placeholder, position 0 is inside it, OtherCoatingDefectId becomes -1 and OthersFreeText becomes "chalking". If spinnerSelectPos were 4 in the same situation, 4 is not below a Count of 1, so it maps to 0 and the result is again -1.

Now take a copy with a list of five entries including the placeholder, where the source spinner reports -1. Today the first destination row gets SetSelection(-1) and spinnerSelectPos -1, and the flag test then throws, with that row's ticks already changed and any later rows untouched. With the fallback, the source position becomes 0 before the loop starts, each destination row gets selection 0 and spinnerSelectPos 0, and the id at 0 is -1, so isOthersSelected is set for it. A source position of 3 still goes through as 3, with the same id compared as now.

I read the source position once, next to the other source controls, instead of calling SelectedItemPosition twice for every destination. The loop skips the source row, so its spinner is not the one being set, and one value for all destinations is what the copy means anyway. The visibility test on layoutOthers still decides whether the choice is copied at all, so a source row without that layout showing never uses the position.

The position past the end deserves some thought, because there the user may see a real entry in the spinner while the adapter has no match for it. That could only arise if the row fills its spinner from a list that differs from this one, which I would still have to check in the row class. Storing -1 loses that choice, but the adapter has no id to store in its place, and guessing a neighbouring entry would record a wrong defect. "Nothing chosen" is the honest value, and it is one the saved data already knows.

I leave _coatingDefectdata out of this. The CDC16 lookup would still throw on a null list there, but that is a different problem: those entries are the defects themselves, and there is no placeholder to stand for a tick whose code is unknown. Quietly dropping a ticked defect from an inspection would be worse than failing, so it should not slip in under the same rule.

Nothing changes for the calling side. The row code constructs the adapter with the position list and the checkbox, prepares the view and calls OnSaveClick, and all of those signatures stay. What it would notice is only that a save which used to throw now completes with -1 as the other-defect id. Several comments do need attention: the one that allows for a null list beside _OtherFreeTextId becomes false, and the descriptions of the list and of the copied flag should say what an unmatched position does.

A test should pin the boundaries of the position mapping: -1 gives 0, 0 gives 0, the last index gives itself, and Count gives 0. Beyond that I would want a save with a null list storing -1 along with the free text, a copy from a source with no selection leaving every destination at position 0 and flagged, and a copy of a valid, real choice keeping its position. A loading case with excluded codes next to each other is worth having too, since that loop moves out of its enclosing check and must go on filtering as it does now.

@@ -2,7 +2,9 @@
  * Shows one coating-defect row per multi-position entry, copies one filled row's ticks,
  * other-defect spinner choice and free text to the other rows, and writes the ticks back into each
  * MultiPositionBO's CoatingDefects. The constructor loads two reference lists: the coating
- * defects, and a filtered other-defect list with a select placeholder at position 0.
+ * defects, and a filtered other-defect list with a select placeholder at position 0. The
+ * placeholder is present even when no other-defect list is available, and a spinner position
+ * that matches no entry is treated as the placeholder.
  * PrepareMultiPosDefectView must run before OnSaveClick or the copy handler, since both index
  * childView by position. Rows and adapter share the MultiPositionBO list and the static flags in
  * RowMultiZoneCoatingDefectObserved.isOthersSelected, which the copy handler both reads and sets.
@@ -39,14 +41,20 @@
         List<Models.SM_SYS_ReferenceCodes> _coatingDefectdata;
         /// <summary>
         /// Other-defect choices that back the spinner; spinner position p maps to
-        /// otherDefectData[p], with the placeholder at 0.
+        /// otherDefectData[p], with the placeholder at 0. Once the constructor has run, the list is
+        /// never null and always holds at least the placeholder. Positions that come from a row go
+        /// through ToOtherDefectPosition before they are used as an index here.
         /// </summary>
         List<Models.SM_SYS_ReferenceCodes> otherDefectData;
+        /// <summary>
+        /// Position of the select placeholder in otherDefectData; it stands for "nothing chosen".
+        /// </summary>
+        private const int OtherDefectPlaceholderPosition = 0;
         DCIRDL dCIRDL;
         /// <summary>
         /// OtherscodeId is the id of the CDC16 coating defect, or 0 if there is none;
-        /// _OtherFreeTextId is the id of the VDI18 other-defect entry, or 0 if it is absent or the
-        /// list is null.
+        /// _OtherFreeTextId is the id of the VDI18 other-defect entry, or 0 if it is absent, which
+        /// includes the case where no other-defect list is available.
         /// </summary>
         long OtherscodeId, _OtherFreeTextId;
         public MultiZoneCoatingDefectsAdapter(Activity _activity, List<MultiPositionBO> multiPositionBOs, CheckBox copyToAll)
@@ -67,33 +75,31 @@
         {
             _coatingDefectdata = new List<Models.SM_SYS_ReferenceCodes>();
             _coatingDefectdata = RCDL.GetReferenceList(RCDL.COATING_DEFECTS);
-            otherDefectData = new List<Models.SM_SYS_ReferenceCodes>();
-            otherDefectData = dCIRDL.GetReferenceList();
-            if (otherDefectData != null)
-            {
-                for (int i = 0; i < otherDefectData.Count; i++)
-                {
-                    // Entries whose ReferenceCode is in this fixed set are left out of the spinner
-                    // choices.
-                    if (otherDefectData[i].ReferenceCode == "VDI14" || otherDefectData[i].ReferenceCode == "SFCN7"
-                        || otherDefectData[i].ReferenceCode == "VDAS7" || otherDefectData[i].ReferenceCode == "SFCN1"
-                        || otherDefectData[i].ReferenceCode == "SFCN2" || otherDefectData[i].ReferenceCode == "SFCN6"
-                        || otherDefectData[i].ReferenceCode == "VDAS8" || otherDefectData[i].ReferenceCode == "DNVD8"
-                        || otherDefectData[i].ReferenceCode == "SFCN8")
-                    {
-                        otherDefectData.RemoveAt(i);
-                        // Stepping back after RemoveAt re-checks the item that moved into slot i.
-                        // For example, with matches at 3 and 4, removing 3 shifts the old item 4
-                        // to slot 3, which is then checked next instead of being skipped.
-                        i--;
-                    }
-                }
-                // The placeholder at 0 with id -1 shifts every real entry up by one, so spinner
-                // positions index this list directly; a saved position of 0 stores -1 as the
-                // other-defect id.
-                otherDefectData.Insert(0, new Models.SM_SYS_ReferenceCodes { Value = activity.GetString(Resource.String.spinner_item_select), ReferenceCodeId = -1 });
-                _OtherFreeTextId = otherDefectData.Where(referenceData => referenceData.ReferenceCode == "VDI18").Select(referenceData => referenceData.ReferenceCodeId).FirstOrDefault();
-            }
+            // A missing list is replaced by an empty one, so the placeholder below is always added
+            // and the save and copy code can rely on position 0.
+            otherDefectData = dCIRDL.GetReferenceList() ?? new List<Models.SM_SYS_ReferenceCodes>();
+            for (int i = 0; i < otherDefectData.Count; i++)
+            {
+                // Entries whose ReferenceCode is in this fixed set are left out of the spinner
+                // choices.
+                if (otherDefectData[i].ReferenceCode == "VDI14" || otherDefectData[i].ReferenceCode == "SFCN7"
+                    || otherDefectData[i].ReferenceCode == "VDAS7" || otherDefectData[i].ReferenceCode == "SFCN1"
+                    || otherDefectData[i].ReferenceCode == "SFCN2" || otherDefectData[i].ReferenceCode == "SFCN6"
+                    || otherDefectData[i].ReferenceCode == "VDAS8" || otherDefectData[i].ReferenceCode == "DNVD8"
+                    || otherDefectData[i].ReferenceCode == "SFCN8")
+                {
+                    otherDefectData.RemoveAt(i);
+                    // Stepping back after RemoveAt re-checks the item that moved into slot i.
+                    // For example, with matches at 3 and 4, removing 3 shifts the old item 4
+                    // to slot 3, which is then checked next instead of being skipped.
+                    i--;
+                }
+            }
+            // The placeholder at 0 with id -1 shifts every real entry up by one, so spinner
+            // positions index this list directly; a saved position of 0 stores -1 as the
+            // other-defect id.
+            otherDefectData.Insert(OtherDefectPlaceholderPosition, new Models.SM_SYS_ReferenceCodes { Value = activity.GetString(Resource.String.spinner_item_select), ReferenceCodeId = -1 });
+            _OtherFreeTextId = otherDefectData.Where(referenceData => referenceData.ReferenceCode == "VDI18").Select(referenceData => referenceData.ReferenceCodeId).FirstOrDefault();
             // FirstOrDefault gives 0 when there is no CDC16 entry.
             OtherscodeId = _coatingDefectdata.Where(a => a.ReferenceCode == "CDC16").Select(a => a.ReferenceCodeId).FirstOrDefault();
 
@@ -151,9 +157,10 @@
                 if (coatingDefectsBO != null)
                 {
                     int index = _multiPositionBOsCopy[i].CoatingDefects.IndexOf(coatingDefectsBO);
-                    // spinnerSelectPos indexes otherDefectData directly, so a selection at the
-                    // placeholder (position 0) stores -1.
-                    _multiPositionBOsCopy[i].CoatingDefects[index].OtherCoatingDefectId = otherDefectData[spinnerSelectPos].ReferenceCodeId;
+                    // A selection at the placeholder (position 0) stores -1, and so does a position
+                    // that matches no entry of otherDefectData.
+                    int otherDefectPos = ToOtherDefectPosition(spinnerSelectPos);
+                    _multiPositionBOsCopy[i].CoatingDefects[index].OtherCoatingDefectId = otherDefectData[otherDefectPos].ReferenceCodeId;
                     _multiPositionBOsCopy[i].CoatingDefects[index].OthersFreeText = edtOtherFreeText.Text;
                 }
             }
@@ -234,6 +241,9 @@
                     List<CheckBox> srcCheckBoxList = childView[viewIndex].alldefectCheckboxes;
                     EditText srcOthersFreeText = childView[viewIndex].edtOtherFreeText;
                     Spinner srcOtherSpinner = childView[viewIndex].spinnerOtherDD;
+                    // Read once for all destination rows; a source spinner without a usable
+                    // selection is copied as the placeholder.
+                    int srcOtherPos = ToOtherDefectPosition(srcOtherSpinner.SelectedItemPosition);
                     //Start with index 0
                     for (int i = 0; i < childView.Count; i++)
                     {
@@ -255,13 +265,14 @@
                             if (childView[viewIndex].layoutOthers.Visibility == Android.Views.ViewStates.Visible)
                             {
                                 childView[i].layoutOthers.Visibility = Android.Views.ViewStates.Visible;
-                                destOtherSpinner.SetSelection(srcOtherSpinner.SelectedItemPosition);
-                                childView[i].spinnerSelectPos = srcOtherSpinner.SelectedItemPosition;
+                                destOtherSpinner.SetSelection(srcOtherPos);
+                                childView[i].spinnerSelectPos = srcOtherPos;
                                 // Flags the row when the copied choice's id equals OtherscodeId or
                                 // is the placeholder -1; for example, copying position 0 flags
-                                // every destination row.
-                                if (otherDefectData[childView[i].spinnerSelectPos].ReferenceCodeId == OtherscodeId 
-                                    || otherDefectData[childView[i].spinnerSelectPos].ReferenceCodeId == -1)
+                                // every destination row, and so does a source spinner that has no
+                                // usable selection.
+                                if (otherDefectData[srcOtherPos].ReferenceCodeId == OtherscodeId
+                                    || otherDefectData[srcOtherPos].ReferenceCodeId == -1)
                                 {
                                     RowMultiZoneCoatingDefectObserved.isOthersSelected[i] = true;
                                 }
@@ -290,6 +301,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the given spinner position when otherDefectData has an entry for it, and the
+        /// placeholder position otherwise. With five entries, 0 to 4 come back unchanged, while -1
+        /// and 5 both give 0.
+        /// </summary>
+        private int ToOtherDefectPosition(int spinnerPosition)
+        {
+            // A spinner reports -1 when nothing is selected, and a position can lie past the end
+            // when the list holds only the placeholder.
+            if (spinnerPosition < 0 || spinnerPosition >= otherDefectData.Count)
+            {
+                return OtherDefectPlaceholderPosition;
+            }
+            return spinnerPosition;
+        }
         //Once the user checks the copy all check box the filledData child view will be copied to all the child views
         //this fucntion checks which child row is been filledData.
         private int ChildViewIndexToBeCopied()
